The board tests check full-row clearing with only one layout: two full rows, 17 and 19, with a partly filled row between them. Two common cases are never tested. One is several full rows lying directly on top of each other, which is where a row-shifting loop tends to skip a row. The other is a row that is one cell short of full, which must be neither marked nor moved. The tests should cover both, and should check exactly how many cells get marked, not just two sample cells.

The full-row test builds a field by hand through the private grid that Field returns. It sets rows 17 and 19 completely red and places single cells in rows 18, 16 and 15. It then expects MarkFullRows to return 2 and checks markedColor in two sample cells, f[9, 17] and f[9, 19]. After DeleteFullRows it checks that each single cell has dropped by the number of deleted rows below it, and it counts the cells that are still set.

That layout is useful, but it tests only one pattern: full rows with a non-full row between them. The most common way a shifting loop fails is when two full rows are adjacent. After the lower one is removed and everything shifts down, the upper one now sits at the index just handled. A loop that simply moves on to the next row up skips it. With 17 and 19 separated by 18, a loop with that fault can still pass, so the current test does not guard against it.

The opposite case is also untested. A row with a single gap must not count as full, and DeleteFullRows must leave it alone. Every row in the current layout is either completely full or nearly empty, so a check like "count of set cells greater than some threshold" would pass too. I want a row that is missing exactly one cell, at each end of the row, so that an off-by-one in the column loop shows up.

The marking checks are also loose. Sampling column 9 of two rows does not show that column 0 got painted, or that the partly filled row 18 was left alone. Counting every markedColor cell in the grid is stronger. With two full rows of playField.mHBlocks cells each, exactly 2 * mHBlocks cells must be marked, and the blue cell at (0, 18) must still be blue. Since the test treats a row of ten cells as full, mHBlocks is probably 10, but I will write the expectations in terms of the constant, the same way RowSet does.

For that I need to count cells of a given color. The existing test already counts non-empty cells with an inline loop over f. Rather than copy that loop three more times, I will add a small private static helper next to RowSet. It counts the cells of the grid that equal a given color. The set-cell count then becomes the grid's Length minus the number of notSetColor cells, and the inline loop in the existing test can use the helper too. The expected value stays 3, so the check is just as strict.

I considered counting non-empty cells directly instead of counting one color. But I need the markedColor count and a red count as well, and a single "cells with this color" helper covers all three uses without adding a flag. RowSet stays as it is and keeps its internal visibility, because another test class calls it for row 15 and for a row y.

The first new case has row 19 red in columns 0 through mHBlocks - 2, and row 18 blue in columns 1 through mHBlocks - 1. That is 18 set cells if mHBlocks is 10, and each row has exactly one gap, at opposite ends. MarkFullRows must return 0 and paint no markedColor cell. After DeleteFullRows the red cell at (0, 19), the empty cell at the end of row 19, the blue cell at the end of row 18 and the empty cell at (0, 18) must all be where they were, and the number of set cells must equal the number recorded before.

The second new case fills rows 17, 18 and 19 completely with red, and puts a green cell at (2, 16) and a gold cell at (7, 14). MarkFullRows must return 3 and paint 3 * mHBlocks cells. After deletion every row above drops by three, so green lands at (2, 19) and gold at (7, 17). No marked or red cell may remain, and exactly two cells are set.

In the present code the adjacent layout is never built, so a loop that skips the row after a deletion goes unnoticed. It would leave, for example, a whole marked row at 19 or 18, with green one row too high. In the new test that fault breaks the markedColor count, the red count and the green position at once.

I will also sharpen the existing test in two small ways. After deletion, calling MarkFullRows again must return 0, because only three single cells remain and none of their rows is full. And before deletion, the marked count must be exactly 2 * mHBlocks, with row 18 still blue. Both add checks without loosening any.

All the new cases write into the array that Field returns and read it again after DeleteFullRows, as the existing test does. That already relies on the deletion working in place on the same array, so I introduce no new assumption there. The behaviour of DeleteFullRows when nothing is marked is inferred from its role: it removes rows that MarkFullRows painted. A field with no marked cells should therefore come out unchanged, and that is what the gap test pins down.

Finally, the header comment describes full rows as "marked first and then removed". I will extend it to say that adjacent full rows are removed together and that a row with one gap is never touched, so the summary still matches what the class tests.

@@ -2,7 +2,8 @@
  * Tests playField directly and reads its private grid through Ui.Get. SetBrick writes a brick into
  * the grid only once it rests and fits. Moves and rotations are refused at walls and set cells.
  * LastMoveDown and IsPositionFree decide landing and spawning. Full rows are marked first and then
- * removed. InitPlayField(rows) must fill the bottom rows for every count from 0 to 20.
+ * removed, also when several lie next to each other, while a row with one gap is never touched.
+ * InitPlayField(rows) must fill the bottom rows for every count from 0 to 20.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,18 @@
 				if (Field(pf)[x, y] != playField.notSetColor)
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Counts the cells of the field that hold the given color.
+		/// </summary>
+		static int CellsWith(playField pf, Color color)
+		{
+			int n = 0;
+			foreach (Color c in Field(pf))
+				if (c == color)
+					n++;
+			return n;
 		}
 
 		[Fact]
@@ -113,6 +126,29 @@
 		}
 
 		[Fact]
+		public void ARowWithAGapIsNeitherMarkedNorDeleted()
+		{
+			playField pf = new playField();
+			Color[,] f = Field(pf);
+			// Row 19 misses its last cell and row 18 its first, so neither is full.
+			for (int x = 0; x < playField.mHBlocks - 1; x++)
+			{
+				f[x, 19] = Color.Red;
+				f[x + 1, 18] = Color.Blue;
+			}
+			int set = f.Length - CellsWith(pf, playField.notSetColor);
+			Assert.Equal(0, pf.MarkFullRows());
+			Assert.Equal(0, CellsWith(pf, playField.markedColor));
+			// With nothing marked, DeleteFullRows leaves every cell where it was.
+			pf.DeleteFullRows();
+			Assert.Equal(Color.Red, f[0, 19]);
+			Assert.Equal(playField.notSetColor, f[playField.mHBlocks - 1, 19]);
+			Assert.Equal(Color.Blue, f[playField.mHBlocks - 1, 18]);
+			Assert.Equal(playField.notSetColor, f[0, 18]);
+			Assert.Equal(set, f.Length - CellsWith(pf, playField.notSetColor));
+		}
+
+		[Fact]
 		public void FullRowsAreMarkedThenDeletedWithTheRowsAboveDropping()
 		{
 			playField pf = new playField();
@@ -129,17 +165,39 @@
 			Assert.Equal(2, pf.MarkFullRows());
 			Assert.Equal(playField.markedColor, f[9, 17]);
 			Assert.Equal(playField.markedColor, f[9, 19]);
+			Assert.Equal(2 * playField.mHBlocks, CellsWith(pf, playField.markedColor));
+			Assert.Equal(Color.Blue, f[0, 18]);
 			// Each remaining row drops by the number of deleted rows below it: row 18 by one, rows
 			// 16 and 15 by two.
 			pf.DeleteFullRows();
 			Assert.Equal(Color.Blue, f[0, 19]);
 			Assert.Equal(Color.Green, f[3, 18]);
 			Assert.Equal(Color.Gold, f[5, 17]);
-			int set = 0;
-			foreach (Color c in f)
-				if (c != playField.notSetColor)
-					set++;
-			Assert.Equal(3, set);
+			Assert.Equal(3, f.Length - CellsWith(pf, playField.notSetColor));
+			// Once deleted, no full row is left to mark.
+			Assert.Equal(0, pf.MarkFullRows());
+		}
+
+		[Fact]
+		public void AdjacentFullRowsAreDeletedTogether()
+		{
+			playField pf = new playField();
+			Color[,] f = Field(pf);
+			for (int y = 17; y < 20; y++)
+				for (int x = 0; x < playField.mHBlocks; x++)
+					f[x, y] = Color.Red;
+			f[2, 16] = Color.Green;
+			f[7, 14] = Color.Gold;
+			// Rows 17, 18 and 19 are full side by side, so all three are marked.
+			Assert.Equal(3, pf.MarkFullRows());
+			Assert.Equal(3 * playField.mHBlocks, CellsWith(pf, playField.markedColor));
+			// Deleting them drops every row above by three and leaves no marked or red cell.
+			pf.DeleteFullRows();
+			Assert.Equal(Color.Green, f[2, 19]);
+			Assert.Equal(Color.Gold, f[7, 17]);
+			Assert.Equal(0, CellsWith(pf, playField.markedColor));
+			Assert.Equal(0, CellsWith(pf, Color.Red));
+			Assert.Equal(2, f.Length - CellsWith(pf, playField.notSetColor));
 		}
 
 		[Fact]
